A lookup entry carries an active flag, but nothing says what that flag means when a user picks from a list. Every screen has to decide that alone. We want one shared rule: retired entries are not offered for new choices, the one a record already uses stays available, and retired entries are marked "(inactive)" in their text. List order and existing properties must stay as they are.

The model holds a nullable id, a required description, an active flag and a row version. `Active` is a stored bool with change notification, and its metadata says only that the lookup is active when it is true. Nothing in the property turns that into an answer to the question a pick list asks: may this entry be offered here? A screen that ignores the flag offers retired entries, and one that filters strictly on `Active` drops the entry an older record still refers to, so the field probably comes up blank when that record is opened.

The rule needs one more input than the flag, namely the id the record holds now. I therefore put the decision on the entry as `IsSelectableFor(currentId)`, which is true when the entry is active or when its own id matches the current one. `GetSelectable` applies that to a whole sequence, and `GetDisplayText` returns the description, followed by "(inactive)" when the flag is off. Changing the `Active` getter or the description itself is not an option, because both are bound and stored values. I also make these methods rather than read-only properties: the model is probably serialized when it is saved, and a computed property could end up in what is sent.

The nullable id needs care. In C#, comparing two null `int?` values with `==` gives true, so a bare `Id == currentId` would make an unsaved inactive entry selectable on a record with no choice yet. Checking `Id.HasValue` first closes that. With a null `currentId` the result is then simply the active entries. A description that is still null on an inactive entry reads as " (inactive)"; since the description is required, I accept that for a half-filled entry.

Take three entries: 1 "Open" active, 2 "Held" inactive, 3 "Closed" active. Today a filter on `Active` alone gives 1 and 3 whatever the record holds. With the new rule, a current id of 2 gives 1, 2 and 3, with the second reading "Held (inactive)", while a current id of null or 1 gives 1 and 3. I keep the incoming order instead of sorting, because the sequence may already arrive in a deliberate order. The list helper is generic, so a caller working with `LookupItemModel`, which derives from this class, gets a list of that type back without casting. The two instance methods are virtual, like the properties, so a specific lookup can refine its text or its rule and the list helper follows.

The helper needs the collection and LINQ namespaces, and the header comment should mention the new responsibility. Tests should pin down an active entry with any current id, an inactive entry with a matching and a non-matching id, the case where both ids are null, the text in both states, and the preserved order. Existing screens keep their own filtering until they are moved over to this rule, which still has to be done separately.

@@ -1,10 +1,13 @@
 /*
  * Models one lookup entry: a nullable id, a required description, an active flag and a row
  * version. It derives from ModelBase, and its setters call OnPropertyChanged only when the value
- * differs.
+ * differs. It also holds the rule for which entries a pick list offers and how an inactive
+ * entry reads there.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
+using System.Linq;
 
 namespace TorsaNia.UI.Code.Data
 {
@@ -33,6 +36,18 @@
         [DisplayName("Active")]
         public virtual bool Active { get => _active; set { if (value == _active) return; _active = value; OnPropertyChanged(value); } }
 
+        /// <summary>
+        /// Text for a pick list: the description, marked when the lookup is inactive. A method, not
+        /// a property, so it does not become part of the model's data.
+        /// </summary>
+        public virtual string GetDisplayText() => Active ? Description : $"{Description} (inactive)";
+
+        /// <summary>
+        /// True when the lookup may be offered to a record that now holds currentId. An inactive
+        /// lookup is offered only to a record that already uses it; two null ids are no match.
+        /// </summary>
+        public virtual bool IsSelectableFor(int? currentId) => Active || (Id.HasValue && Id == currentId);
+
 
         /// <summary>
         /// Declared virtual here, not override, because ModelBase is the base class rather than
@@ -42,5 +57,13 @@
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "RowVersion", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("RowVersion")]
         public virtual string RowVersion { get => _rowVersion; set { if (value == _rowVersion) return; _rowVersion = value; OnPropertyChanged(value); } }
+
+        /// <summary>
+        /// The lookups to offer to a record that now holds currentId, in the order they came in.
+        /// </summary>
+        public static List<T> GetSelectable<T>(IEnumerable<T> items, int? currentId) where T : LookupItemModelBase
+        {
+            return items.Where(item => item.IsSelectableFor(currentId)).ToList();
+        }
 	}
 }
